In the merge text dialog, pressing OK with a user-defined separator selected but its box left empty shows a message and keeps the dialog open. By then, though, the empty separator and the current direction have already been written to the parameter set, so a user who then gives up leaves behind options that were never accepted. A refused OK should leave the stored options exactly as they were. Accepted input, the messages and the stored values must stay the same. The separator choices should also stop being bare numbers repeated across the dialog's methods.

The trouble sits in the order of work inside OnOK. The method turns the selected index into a string, stores that string with SetString, builds the direction mask, stores it with SetUInt, and only then asks whether the string is acceptable. When it is not, a message appears and the method returns without reaching base.OnOK. The user sees a refusal, yet both values have already gone into the set.

The existing comment above SetString admits this: the tag and direction are in the set even when OK is refused. It reads as a description of a side effect rather than a reason for one. Nothing in the check needs the stored values, since it looks only at the local index and the local string, so the order can change without losing any input to the decision.

A concrete case shows it. Take both direction boxes checked, the list on index 4, and the first user box empty. Today SetString receives an empty string, SetUInt receives 3, the IDS_UserDefineMsg1 message is shown, and the method returns. Whatever separator and direction the set held before are gone. With the new order the same input shows the same message and returns, and neither setter runs, so the earlier values survive.

An accepted case has to come out the same. With index 3 and only the left box checked, the string is a comma and the mask is 1. Today both are stored, the check passes because the string is not empty, and base.OnOK runs. Afterwards the check passes first, then the comma and 1 are stored in the same order as now, and base.OnOK runs. The second argument of SetUInt, the 9, is passed on unchanged.

The smallest remedy is to lift the if block above SetString and leave everything else alone. That works, but it keeps one long method that translates, judges, computes and stores, which is how the storing came to precede the judging in the first place. I prefer to let OnOK read as the sequence it is meant to be: get the separator, check it, store both values, hand over to the base. The translation, the mask and the check each become a private method beneath it.

Another route would be to keep storing early and put the old values back on refusal. That needs the previous separator to be read out of the set first, and it makes two extra writes to undo two writes that should not happen. Not writing at all is simpler and has no intermediate state that anything else could observe.

Splitting the method has a cost: the list indexes would then be compared in even more places. They already appear as bare numbers when the dialog opens, when the selection changes, and twice in OnOK, where a comment spells out what the positions mean. I therefore want a small private enum for the choices, with explicit values 0 to 5 in the order that comment gives. The numbers are positions in the list, so they must not shift, and writing them out makes that plain.

The enum stays private because nothing outside the dialog needs it. The Fields enum is different: the actor's converter names its members and maps them in both directions, so it and the item identifiers stay untouched. That two-way mapping is also a reason to care about what a refused OK leaves in the set, because unaccepted values there can probably travel further than this dialog.

The check needs care with indexes outside the list. Today the condition is that the index is not 0 and the string is null or empty. An index of -1, which is probably what the list reports when nothing is selected, falls to the default branch, yields an empty string, and is refused with IDS_UserDefineMsg2. The present comment says only choices 4 and 5 can produce an empty tag at that point, which overlooks this. I keep the behaviour and word the new comment so that it covers the case.

For that reason the new check is the exact negation of the old one: it accepts when the index is the empty choice or the string is not empty. Everything else is refused, with the first message for the first user choice and the second for all the rest. It would be tempting to look only at the two user choices, but then -1 would start passing with an empty separator, and nobody is asking for that.

Whitespace deserves a thought as well. The space and tab choices produce strings that are not empty, and String.IsNullOrEmpty does not treat them as blank, so they pass today and still pass. A user box holding a single space also passes. I keep the same test and do not switch to a whitespace-aware one, because a space is a perfectly sensible separator.

The mask calculation moves without any change in its arithmetic. Left contributes 1, top contributes 2, and a null IsChecked counts as unchecked. It now runs only once the separator is accepted, which makes no difference to the result, since it merely reads the two boxes. The handler that enables the user boxes keeps its logic too, and only its two comparisons use names in place of 4 and 5. The opening selection likewise remains the empty choice.

The summary at the top of the source says OnOK writes both values and then either shows a message or continues. That becomes false, so it has to describe the new order: an empty custom separator is refused with the set untouched, and otherwise both values are written before the base handling. The comment that explains the early storing goes away with the behaviour it describes.

A test should put a known separator and direction in the set, choose index 4 with an empty box, press OK, and assert that both values are unchanged and that the first message appears; index 5 deserves the same with the second message. An existing test already drives this dialog by setting IDC_MergeTag and pressing OK, so that is a natural place to grow from. It is also worth pinning a refusal followed by typing a separator and pressing OK again, which should store the typed text and the current mask, and one accepted fixed choice to guard the normal path.

@@ -3,8 +3,9 @@
  * check boxes, all loaded from and saved back to the dialog's parameter set. OnInitDialog finds
  * the controls and sets the check boxes from the stored direction. mergeTag_Commanding enables
  * only the custom box that matches the chosen separator. OnOK turns the separator choice into a
- * string and the check boxes into a direction bit mask, and writes both to the set. It then either
- * shows a message and stops, or continues with the base OK handling.
+ * string and refuses an empty custom separator with a message, leaving the set untouched. Otherwise
+ * it writes the string and the direction bit mask of the check boxes to the set, and continues with
+ * the base OK handling.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             Bool = (int)ItemId.IDC_Tag,
         }
 
+        /// <summary>
+        /// Choices of the separator list; the values are the positions in the list.
+        /// </summary>
+        private enum SeparatorChoice
+        {
+            Empty = (0),
+            Space = (1),
+            Tab = (2),
+            Comma = (3),
+            UserDefine1 = (4),
+            UserDefine2 = (5),
+        }
+
         #endregion
 
         /// <summary>
@@ -147,7 +161,7 @@
             userTag2.IsEnabled = false;
 
             this.mergeTag = this.Find("IDC_MergeTag", true) as ISelectEditable;
-            ((ISelectable)mergeTag).SelectedIndex = 0; // empty
+            ((ISelectable)mergeTag).SelectedIndex = (int)SeparatorChoice.Empty;
             this.mergeTag.Commanding += new EventHandler(this.mergeTag_Commanding);
 
             this.leftCheck = this.Find("IDC_MergeDirectionLeft", true) as ICheckable;
@@ -187,11 +201,11 @@
             userTag1.IsEnabled = false;
             userTag2.IsEnabled = false;
 
-            if (selectedIndex == 4)
+            if (selectedIndex == (int)SeparatorChoice.UserDefine1)
             {
                 userTag1.IsEnabled = true;
             }
-            else if (selectedIndex == 5)
+            else if (selectedIndex == (int)SeparatorChoice.UserDefine2)
             {
                 userTag2.IsEnabled = true;
             }
@@ -201,35 +215,59 @@
         protected override void OnOK()
         {
             var selectedIndex = ((ISelectable)this.mergeTag).SelectedIndex;
+            var userTag = this.GetSeparatorText(selectedIndex);
+
+            // The separator is checked before anything is stored, so a refused OK leaves the set
+            // as it was.
+            if (!this.CheckSeparator(selectedIndex, userTag))
+            {
+                return;
+            }
+
+            this.Set.SetString((int)ItemId.IDC_Tag, userTag);
+            this.Set.SetUInt((int)ItemId.IDC_Direction, 9, this.GetDirection());
+
+            base.OnOK();
+        }
+
+        /// <summary>
+        /// Gets the separator string that belongs to a position in the separator list.
+        /// </summary>
+        private string GetSeparatorText(int selectedIndex)
+        {
             // The choices map as follows: 0 gives an empty string, 1 a space, 2 a tab, 3 a comma,
             // 4 and 5 the text of the matching user box. Any other index also stays empty.
             var userTag = "";
 
-            //Empty, Space, Tab, Comma, User Def 1, User Def 2
-            switch(selectedIndex)
-            {
-            case 1: // space
+            switch((SeparatorChoice)selectedIndex)
+            {
+            case SeparatorChoice.Space:
                 userTag = " ";
                 break;
-            case 2: // tab
+            case SeparatorChoice.Tab:
                 userTag = "\t";
                 break;
-            case 3: // comma
+            case SeparatorChoice.Comma:
                 userTag = ",";
                 break;
-            case 4: // user def 1
+            case SeparatorChoice.UserDefine1:
                 userTag = userTag1.Text;
                 break;
-            case 5: // user def 2
+            case SeparatorChoice.UserDefine2:
                 userTag = userTag2.Text;
                 break;
             default:
                 break;
             }
 
-            // The tag and direction are stored before the check below, so they are already in the
-            // set even when OK is refused.
-            this.Set.SetString((int)ItemId.IDC_Tag, userTag);
+            return userTag;
+        }
+
+        /// <summary>
+        /// Gets the direction bit mask from the two check boxes.
+        /// </summary>
+        private int GetDirection()
+        {
             var right = this.leftCheck.IsChecked;
             var left = this.topCheck.IsChecked;
             int controlId = 0;
@@ -237,23 +275,30 @@
             // OnInitDialog reads back as case 3. A null IsChecked counts as unchecked.
             controlId |= (right.GetValueOrDefault() && right.HasValue) ? 1 : 0;
             controlId |= (left.GetValueOrDefault() && left.HasValue) ? 2 : 0;
-            this.Set.SetUInt((int)ItemId.IDC_Direction, 9, controlId);
-            // Only choices 4 and 5 can produce an empty tag here. The message names the empty box,
-            // and returning skips base.OnOK.
-            if (selectedIndex != 0 && String.IsNullOrEmpty(userTag))
-            {
-                if (selectedIndex == 4)
-                {
-                    this.Engine.Framework.InfoMessageUsingKey("IDS_UserDefineMsg1", "IDS_MergeTextDlg");
-                }
-                else
-                {
-                    this.Engine.Framework.InfoMessageUsingKey("IDS_UserDefineMsg2", "IDS_MergeTextDlg");
-                }
-                return;
-            }
-
-            base.OnOK();
+            return controlId;
+        }
+
+        /// <summary>
+        /// Returns true if the separator can be used; otherwise shows a message and returns false.
+        /// </summary>
+        private bool CheckSeparator(int selectedIndex, string userTag)
+        {
+            // Only the first choice may be empty. An index outside the list is refused as well, with
+            // the second message.
+            if (selectedIndex == (int)SeparatorChoice.Empty || !String.IsNullOrEmpty(userTag))
+            {
+                return true;
+            }
+
+            if (selectedIndex == (int)SeparatorChoice.UserDefine1)
+            {
+                this.Engine.Framework.InfoMessageUsingKey("IDS_UserDefineMsg1", "IDS_MergeTextDlg");
+            }
+            else
+            {
+                this.Engine.Framework.InfoMessageUsingKey("IDS_UserDefineMsg2", "IDS_MergeTextDlg");
+            }
+            return false;
         }
     }
 }
